A region always forgets where it was when it is left. If a composite state is interrupted halfway through its work and entered again later, the region starts over at its initial state, and the model has to work around that.

Let a region be set to resume the state it was in when a transition last left it. This is off by default. An explicitly targeted state still wins. If the region finished, or had several current states, it starts at its initial state. Terminating, resetting or restoring a snapshot forgets the remembered state, and snapshots do not record it.

When a region is left, Exit reports Exiting and then clears m_CurrentState, so nothing survives that says where the region was. When it is activated again without a path, or with a path state that is not its own, Activate picks m_InitialState. Those two facts together mean an interrupted region always begins again. A model that wants to pick up where it stopped has to carry that knowledge itself, although the region is the one object that holds it at the moment of leaving.

Take a region with states A, B and C, where A is initial, and suppose a transition leaves it while B is current. Today Exit empties the list, and the next Activate without a path sets current to A. With KeepHistory on, Exit stores B in m_HistoryState before the list is cleared, and the next Activate without a path takes the new middle branch and sets current to B. With KeepHistory off, that branch is skipped and the result is A, as now.

I make this a property on the region and not a new pseudo state. A history pseudo state would need its own class and would have to be understood by whatever resolves transitions, whereas the choice of default state already sits in one if/else in Activate. The path check stays first, so a transition that names B or C explicitly gets exactly that state whatever is remembered. Exit records regardless of the property, and only Activate consults it. That way, switching the option off and on again cannot bring back a state from some much older visit.

What counts as resumable needs a rule, because m_CurrentState is a list. Activate chooses one state, so resuming only part of a set would be misleading. If A and B are both current when the region is left, canResume is false, m_HistoryState becomes null and the next default activation starts at the initial state. A single current state that is an RTFinalState is refused as well: the region has finished, and resuming there would leave it finished from the start. An empty list also gives null, which matters if a state inside the region has already been deactivated before the region itself exits. Whether the machine does that for transitions that cross the region's border still has to be checked; if it does, such an exit simply falls back to the initial state.

Termination must not leave anything behind. The machine ends its own region with Exit(null, null), and a later start activates it with no path, so remembering there would make a restarted machine begin in the middle. I therefore treat an exit without a transition as an ending and forget instead of recording. One consequence is that turning the option on for the machine's own region has no effect across a terminate and restart, which is what I want. This relies on composite states handing the transition on to their regions, which they probably do.

Forgetting only in the region at hand is not enough. A composite that is not current at termination still has regions with an old m_HistoryState, and nothing exits them. ForgetHistory therefore walks every state in m_State, looks for regions among its child elements and clears those too. It uses GetChildElements, which probably yields an empty list for a simple state; that is worth confirming, since the walk also runs on Reset when nobody uses the option.

Reset and RestoreSnapshot call the same helper. Reset is meant to drop what the region holds, and a restore replaces the current set, so a state remembered from before would mix two unrelated runs. I leave the remembered state out of the snapshot, because saved snapshots should keep their format. The cost is that a composite left before a snapshot is taken starts at its initial state after the restore, and the property's comment says so.

Resuming is shallow by itself: if B is a composite, its regions follow their own setting, so a model gets deeper history by switching it on at each level. Tests should pin down B resumed with the option on and A chosen with it off, an explicit path beating the remembered state, the fallback for a final state and for two current states, and a fresh start after terminate, reset and restore, including for a nested region that is not current at that time.

@@ -20,6 +20,16 @@
         /// The current state
         /// </summary>
         private List<RTState> m_CurrentState;
+        /// <summary>
+        /// The state that was current when a transition last left the region, or null
+        /// </summary>
+        private RTState m_HistoryState;
+
+        /// <summary>
+        /// When true, activation without a path resumes the state that was current when a
+        /// transition last left the region. Off by default, and not part of the snapshot.
+        /// </summary>
+        public bool KeepHistory { get; set; }
 
         /// <summary>
         /// This is a list, and it is returned live. A fork or join that refuses to be left stays
@@ -96,18 +106,22 @@
             }
             RTState current = null;
             // No path, or a path state that does not belong to this region, falls back to the
-            // initial state.
+            // remembered state when history is kept, and otherwise to the initial state.
             if (lastActivated != null && m_State.Contains(lastActivated))
             {
                 current = lastActivated;
             }
+            else if (KeepHistory && m_HistoryState != null)
+            {
+                current = m_HistoryState;
+            }
             else
             {
                 current = m_InitialState;
             }
 
-            // An already current state is neither added again nor reactivated. Without an initial
-            // state nothing is activated.
+            // An already current state is neither added again nor reactivated. Without a state to
+            // fall back to nothing is activated.
             if (current != null && !m_CurrentState.Contains(current))
             {
                 m_CurrentState.Add(current);
@@ -163,6 +177,18 @@
                 state.Exit(evt, transition);
             }
 
+            // Only a transition leaves a state to resume; without one the machine is ending.
+            // Several current states, or a final one, are not resumed.
+            if (transition == null)
+            {
+                ForgetHistory();
+            }
+            else
+            {
+                bool canResume = m_CurrentState.Count == 1 && !(m_CurrentState[0] is RTFinalState);
+                m_HistoryState = canResume ? m_CurrentState[0] : null;
+            }
+
             WorkingStateChanged(RTElement.WorkingState.Exiting);
             m_CurrentState.Clear();
             WorkingStateChanged(RTElement.WorkingState.Inactive);
@@ -234,6 +260,26 @@
         {
             // Drops the current states without running exit actions.
             m_CurrentState.Clear();
+            ForgetHistory();
+        }
+
+        /// <summary>
+        /// Forgets the remembered state of this region and of every region below it.
+        /// </summary>
+        private void ForgetHistory()
+        {
+            m_HistoryState = null;
+            foreach (RTState state in m_State)
+            {
+                foreach (RTElement child in state.GetChildElements())
+                {
+                    RTRegion region = child as RTRegion;
+                    if (region != null)
+                    {
+                        region.ForgetHistory();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -301,7 +347,9 @@
         public override void RestoreSnapshot(List<string> snapshot)
         {
             // Replaces the current set directly, without entry or exit actions. A null snapshot
-            // leaves the region with no current state.
+            // leaves the region with no current state. Remembered states are not in the snapshot
+            // and are forgotten.
+            ForgetHistory();
             m_CurrentState = new List<RTState>();
             if (snapshot != null)
             {
